The Drive v3 service fails quietly in several places, which makes sync problems hard to diagnose. If the lookup by name fails, it looks exactly like "file not found", so an upload goes on to create a second copy. When several files share a name, the first one listed wins without any notice. A failed folder listing or token revoke just returns null or false. Failed downloads and uploads throw without saying which file or operation was involved. Each of these cases should leave a clear log trail, and existing results and exceptions must stay the same.

The constructor receives an ILogger<CloudService> but only hands it to the base constructor. This class keeps no reference of its own, so none of the Drive-specific paths here write anything to the log. The base class probably keeps its own copy. Still, the simplest dependable move is to store the logger in a private readonly field next to _storageService and the other services and assign it in the constructor. I name the field _driveLogger instead of _logger so it cannot hide a protected field the base might already declare under the more obvious name.

The most serious silent path is GetFileByName. It returns null when the response is not successful, when there is no files array, and when the array is empty. UploadFile treats any null as "does not exist" and switches to a multipart POST with ?uploadType=multipart. Take a transient 401 or 500 on the lookup for "it's.txt". Today the lookup returns null without a trace, and the upload creates a fresh file beside the existing one. Drive allows duplicate names, so the next GetFileByName may then pick either of them. With the change, the same run logs a warning carrying status 401, the name and the parent folder, followed by an information entry saying a new file is being created. The returned value is still null and the upload still creates.

The multiple-match case belongs to the same lookup. The doc comment already says the first listed file wins. Nothing tells an operator that duplicates exist, and duplicates are exactly what the failure above produces. GetArrayLength on the files element gives the count cheaply, so a warning when it is greater than 1 costs nothing. For two files named "backup.json", today the first element comes back silently. Afterwards the first element still comes back, together with a warning that says 2 matches were found.

I also separate the two other null outcomes in GetFileByName. An empty array is normal, so it only gets a debug entry. A successful response without a files array is odd, so it gets a warning. Neither case changes the return value. I keep the existing comment about FirstOrDefault and Undefined unchanged, because it stays true.

GetFolders returns null as soon as any page fails and drops whatever it already collected. That behaviour is documented and callers depend on it, so I leave it alone. The warning carries the status code and allFolders.Count at the moment of failure, which shows whether the first page failed or a later one. A debug entry with the final count on success rounds this out. I do not log nextPageToken, because it is an opaque value that adds noise without helping diagnosis.

In UploadFile, I pull the existing file id into a local before appending it to requestUri. That lets the information entry name the id being patched without calling GetProperty twice. The URI built is identical: the upload URI followed by the id, just as before. The create branch gets its own information entry naming the file and the folder that was searched. Together with the warning from GetFileByName, this makes the accidental-duplicate sequence readable from the log alone.

At the end of UploadFile, EnsureSuccessStatusCode throws an HttpRequestException. That exception carries the status but neither the file name nor whether it was a PATCH or a multipart POST. I log an error with the name, the mode and the numeric status just before the existing EnsureSuccessStatusCode call, so the exception type and message stay exactly as they are. On success, a debug entry records fileBytes.Length. The whole file is already in that array, so the count is free, and it helps check the transfer against the progress callbacks.

DownloadFile has a similar gap, plus a side effect worth surfacing. The local file is created with ReplaceExisting before any request is made, so a failed download leaves a replaced local file behind. I log an error before each of the two EnsureSuccessStatusCode calls, naming the id, the name and the status. I deliberately do not log the second request's URI, because it comes from the first response's request message and may hold parameters that do not belong in a log.

PerformLogout returns IsSuccessStatusCode as a bool, and callers probably just branch on it. A warning with the status on failure is enough. The access token is posted in the form body and must never appear in the log, so the entry holds only the status code.

I considered a generic wrapper around Get and Post that logs every non-success response. The helpers are inherited, though, and a wrapper there would know only a URI, not which file or folder the operation concerned. It would also miss the expected "not found" situations, since those come back as successful responses with an empty files array. Logging at each call site keeps the messages meaningful and the levels appropriate. Only real failures become warnings or errors, and normal misses stay at debug. I also leave GetFiles as it is: it already throws with EnsureSuccessStatusCode, and adding logging there would serve no different purpose.

All messages use structured placeholders such as {FileName} and {StatusCode}, with the status cast to int so it reads as 401 rather than the enum name. No results, exceptions, URIs or control flow change. The one change in shape is the extracted id local in UploadFile, and it produces the same string. The doc comments stay accurate. GetFileByName still returns null on failure or no match, and GetFolders still discards earlier pages.

A test with a fake logger should pin down four cases. A failed lookup followed by an upload produces the warning and then the create entry, and the request goes to ?uploadType=multipart. A two-element files array produces the duplicate warning and still returns the first element. A failed second page in GetFolders returns null and logs the count from the first page. A failed revoke returns false and its log entry does not contain the token.

@@ -46,6 +46,7 @@
     private readonly IStorageService _storageService;
     private readonly IWebAuthenticationService _webAuthenticationService;
     private readonly IPlatformService _platformService;
+    private readonly ILogger<CloudService> _driveLogger;
 
     /// <summary>
     /// Metadata part of a multipart create. The lowercase property names serialize as the Drive
@@ -62,6 +63,7 @@
         _storageService = storageService;
         _webAuthenticationService = webAuthenticationService;
         _platformService = platformService;
+        _driveLogger = logger;
     }
 
     /// <summary>
@@ -99,10 +101,18 @@
         string uri = $@"{_googleDriveUri}{id}?alt=media";
 
         var googleResponseResult = await Get(uri);
+        if (!googleResponseResult.IsSuccessStatusCode)
+        {
+            _driveLogger.LogError("Google Drive download of file {FileId} ({FileName}) failed with status {StatusCode}; the local file was already replaced.", id, name, (int)googleResponseResult.StatusCode);
+        }
         googleResponseResult.EnsureSuccessStatusCode();
         // The second request goes to the URI recorded on the first response's request message.
         var awsResponseUri = googleResponseResult.RequestMessage!.RequestUri!.ToString();
         var awsResponseResult = await Get(awsResponseUri);
+        if (!awsResponseResult.IsSuccessStatusCode)
+        {
+            _driveLogger.LogError("Google Drive content request for file {FileId} ({FileName}) failed with status {StatusCode}; the local file was already replaced.", id, name, (int)awsResponseResult.StatusCode);
+        }
         awsResponseResult.EnsureSuccessStatusCode();
         using (var inputStream = await awsResponseResult.Content.ReadAsStreamAsync())
         using (var outputStream = await storageFile.OpenStreamForWriteAsync())
@@ -158,12 +168,26 @@
             var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
             if (json.TryGetProperty("files", out var filesElement) && filesElement.ValueKind == JsonValueKind.Array)
             {
+                var matchCount = filesElement.GetArrayLength();
+                if (matchCount > 1)
+                    _driveLogger.LogWarning("Found {MatchCount} Google Drive files named {FileName} in {ParentFolder}; using the first one listed.", matchCount, name, parentFolder);
+
                 // FirstOrDefault on an empty array yields a default JsonElement with ValueKind
                 // Undefined, which is how "no match" is detected.
                 var file = filesElement.EnumerateArray().FirstOrDefault();
                 if (file.ValueKind != JsonValueKind.Undefined)
                     return file;
-            }
+                _driveLogger.LogDebug("No Google Drive file named {FileName} found in {ParentFolder}.", name, parentFolder);
+            }
+            else
+            {
+                _driveLogger.LogWarning("Google Drive lookup of {FileName} in {ParentFolder} returned no files array.", name, parentFolder);
+            }
+        }
+        else
+        {
+            // A failed lookup looks the same to callers as a missing file, so UploadFile goes on to create a new one.
+            _driveLogger.LogWarning("Google Drive lookup of {FileName} in {ParentFolder} failed with status {StatusCode}; treating it as not found.", name, parentFolder, (int)response.StatusCode);
         }
         return null;
     }
@@ -274,10 +298,12 @@
             }
             else
             {
+                _driveLogger.LogWarning("Listing Google Drive folders under {ParentFolder} failed with status {StatusCode} after {FolderCount} folders were read; returning null.", parentFolder, (int)response.StatusCode, allFolders.Count);
                 return null;
             }
         } while (!string.IsNullOrEmpty(nextPageToken));
 
+        _driveLogger.LogDebug("Listed {FolderCount} Google Drive folders under {ParentFolder}.", allFolders.Count, parentFolder);
         return allFolders;
     }
 
@@ -353,6 +379,10 @@
     {
         var content = new FormUrlEncodedContent(new Dictionary<string, string>() { { "token", AccessToken } });
         var revokeResponse = await Post(RevokeUri, content);
+        if (!revokeResponse.IsSuccessStatusCode)
+        {
+            _driveLogger.LogWarning("Revoking the Google Drive token failed with status {StatusCode}.", (int)revokeResponse.StatusCode);
+        }
         return revokeResponse.IsSuccessStatusCode;
     }
 
@@ -388,11 +418,14 @@
 
         if (fileExists)
         {
-            requestUri += fileExistsResponse!.Value.GetProperty("id").ToString();
+            var existingFileId = fileExistsResponse!.Value.GetProperty("id").ToString();
+            requestUri += existingFileId;
+            _driveLogger.LogInformation("Replacing content of existing Google Drive file {FileName} ({FileId}).", name, existingFileId);
         }
         else
         {
             requestUri += "?uploadType=multipart";
+            _driveLogger.LogInformation("No existing Google Drive file named {FileName} in {Folder}; creating a new one.", name, folder);
         }
 
         using var inputStreamSource = await storageFile.OpenStreamForReadAsync();
@@ -435,7 +468,12 @@
 
             response = await Send(HttpMethod.Post, requestUri, multipartContent);
         }
+        if (!response.IsSuccessStatusCode)
+        {
+            _driveLogger.LogError("Google Drive upload of {FileName} ({UploadMode}) failed with status {StatusCode}.", name, fileExists ? "update" : "create", (int)response.StatusCode);
+        }
         response.EnsureSuccessStatusCode();
+        _driveLogger.LogDebug("Uploaded {ByteCount} bytes for Google Drive file {FileName}.", fileBytes.Length, name);
         return await response.Content.ReadAsStringAsync();
     }
 
